Print Screen on the print options form sends the captured picture straight to the default printer, with no chance to pick another printer, back out or see the page first. It also stretches the picture to fill the page, so a wide screen comes out distorted and figures are harder to read.

Let users choose the printer or cancel, and offer a preview of the same page from the form. The picture should keep its proportions, centred within half-inch margins. Cancelling should leave the form open. An unusable printer should produce the usual warning box and also leave the form open.

The Print Screen handler does very little today. It returns if there is no captured image, sets landscape when the image is wider than tall, calls pd.Print and closes the form. Nothing in that path asks the user anything, so a click becomes paper on whatever printer the document defaults to, and the form disappears straight afterwards.

The second weakness is in pd_PrintPage. It draws the capture into e.Graphics.VisibleClipBounds, and the comment there admits that the picture is stretched to fill the printable area without keeping its aspect ratio. Choosing landscape only limits the damage, because screens and paper rarely share the same proportions.

To put numbers on it, I take a 1920 by 1080 capture and a printer whose clip bounds come out as 1050 by 800 hundredths of an inch in landscape. The present call scales the width by about 0.547 and the height by about 0.741, so everything is roughly 35 percent too tall. For a screen full of grid rows and amounts, that is the wrong kind of scaling.

The same capture on Letter paper in landscape with half-inch margins has an area of 1000 by 750. The new lines take the smaller of 1000/1920 and 750/1080, about 0.521, and apply it both ways. The picture becomes 1000 by 562.5, drawn at 0 across and 93.75 down, so it spans the full width and is centred vertically with its shape intact.

A tall capture works the other way round. At 1080 by 1920 the landscape condition is false, so the default orientation stays. If that is portrait Letter, the area is 750 by 1000, the height becomes the limit and the result is 562.5 by 1000 at 93.75 across. I keep the existing strict comparison, so a square image still leaves the orientation alone.

For the printer choice I use the standard PrintDialog bound to pd rather than a printer list of my own. Binding it to the document means the selected printer and the number of copies land in the settings that pd.Print uses. The orientation has to be set before the dialog opens, because the dialog starts from the document's page settings and writes the user's choice back. Setting it afterwards would silently overrule someone who deliberately picks portrait. I also turn on UseEXDialog, since the older dialog style has a history of not appearing in 64-bit processes.

The preview should go through the same PrintDocument and the same PrintPage handler. A separate drawing routine would be easy to write, but it could drift away from what is printed, which defeats the purpose of a preview. PrintPreviewDialog takes the document directly, so pd_PrintPage stays the only place that lays the picture out.

Sharing the handler rules out keeping VisibleClipBounds as the target. It describes the surface being drawn on, and I do not want to rely on a preview surface reporting the same bounds as a real printer. Setting OriginAtMargins and using the size of MarginBounds gives both routes one page definition. The origin is then the margin corner, so the rectangle must start from zero and must not add MarginBounds.X and Y a second time.

That choice brings in explicit margins. The default of one inch would waste a lot of space on a picture that is already shrunk, while a very narrow margin risks falling into the unprintable strip on some printers. Half an inch, 50 in the hundredths the Margins class uses, is a reasonable middle. It does mean the picture no longer reaches the edge of the printable area, and the request states that openly.

Orientation and margins are needed before both the preview and the print, so they belong in one private method that both handlers call. Otherwise a user could preview a landscape page and then get something else on paper, or the reverse, depending on which button was clicked first.

Failure matters more once the user can choose a printer. At the moment an InvalidPrinterException from pd.Print leaves the handler uncaught, whereas the header comment says most handlers here show the message in a warning box. I catch that type in both handlers, and also Win32Exception around printing, which is what the print controller raises when the system refuses to start or finish a job. Each shows a warning box and returns, so the form closes only after Print has returned normally. Cancelling the printer dialog returns early too, leaving the preview and another attempt available.

Two limits are worth knowing. The preview window has its own print button, which prints the document directly without the printer dialog; that is standard behaviour, and someone who needs another printer can close the preview and use Print Screen. Returning from the preview leaves this form open, which is right because previewing is not the end of the task. With no captured image the preview does nothing, matching the existing guard on Print Screen.

Callers need no change. They create frmPrint and mostly just set PrintGrid, and frmMonthlySummary passes null there, so screen printing is probably the main thing that form offers. No public member changes name or meaning. The new button goes in the Print group, and its position beside the existing buttons still has to be checked at the display scalings people use.

A test should pin the fit calculation first: 1920 by 1080 into 1000 by 750 gives 1000 by 562.5 at 0 and 93.75, and a 1000 by 1000 image into 750 by 1000 gives 750 by 750 at 0 and 125. As the calculation is private, the simplest route is to raise the page through a preview controller and inspect the result. By hand I would check that cancelling prints nothing and keeps the form open, that a portrait choice in the dialog is honoured, and that preview and paper agree. The comments that credit btnPrintScreen_Click with setting the orientation and describe the stretched drawing also have to change, as they would no longer be true.

@@ -4,8 +4,9 @@
  * form sends a Print Screen keystroke, reads the bitmap back from the clipboard into PrintImage,
  * and enables the grid buttons only when a grid is present. Export runs in two steps: a save
  * dialog picks the name and parks it in a hidden text box, then the Infragistics exporter writes
- * the file and the shell opens it. Print Screen picks the page orientation, calls pd.Print, which
- * raises pd_PrintPage to draw the image, and then closes the form. Handlers catch a fixed set of
+ * the file and the shell opens it. Print Screen picks the page orientation, lets the user choose a
+ * printer, calls pd.Print, which raises pd_PrintPage to draw the image, and then closes the form.
+ * Preview Screen shows the same page in a preview window. Handlers catch a fixed set of
  * exception types, and most of them show the message in a warning box.
  */
 using System;
@@ -50,10 +51,16 @@
         private Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter ugrdExcelExporter;
         private System.Windows.Forms.Button btnPrintScreen;
         /// <summary>
-        /// Printing goes through this document, whose PrintPage handler draws PrintImage.
-        /// btnPrintScreen_Click sets its orientation before each Print call.
+        /// Printing and preview both go through this document, whose PrintPage handler draws
+        /// PrintImage. PrepareScreenPage sets its margins and orientation before each use.
         /// </summary>
         private System.Drawing.Printing.PrintDocument pd;
+        private System.Windows.Forms.Button btnPreviewScreen;
+        /// <summary>
+        /// Bound to pd, so the printer, copies and orientation chosen in it apply to the next
+        /// Print call.
+        /// </summary>
+        private System.Windows.Forms.PrintDialog dlgPrintScreen;
         private BankRec.iPrintOptions m_PrintOptions;
         private Button btnHelp;
         /// <summary>
@@ -87,6 +94,8 @@
             this.dlgSaveDFAS = new System.Windows.Forms.SaveFileDialog();
             this.ugrdExcelExporter = new Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter();
             this.pd = new System.Drawing.Printing.PrintDocument();
+            this.btnPreviewScreen = new System.Windows.Forms.Button();
+            this.dlgPrintScreen = new System.Windows.Forms.PrintDialog();
             this.btnHelp = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -156,6 +165,7 @@
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.btnHelp);
+            this.groupBox2.Controls.Add(this.btnPreviewScreen);
             this.groupBox2.Controls.Add(this.btnPrintScreen);
             this.groupBox2.Controls.Add(this.btnPrint);
             this.groupBox2.Location = new System.Drawing.Point(0, 56);
@@ -176,7 +186,22 @@
             // 
             // pd
             // 
+            this.pd.OriginAtMargins = true;
             this.pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.pd_PrintPage);
+            // 
+            // btnPreviewScreen
+            // 
+            this.btnPreviewScreen.Location = new System.Drawing.Point(229, 16);
+            this.btnPreviewScreen.Name = "btnPreviewScreen";
+            this.btnPreviewScreen.Size = new System.Drawing.Size(111, 23);
+            this.btnPreviewScreen.TabIndex = 2;
+            this.btnPreviewScreen.Text = "Pre&view Screen";
+            this.btnPreviewScreen.Click += new System.EventHandler(this.btnPreviewScreen_Click);
+            // 
+            // dlgPrintScreen
+            // 
+            this.dlgPrintScreen.Document = this.pd;
+            this.dlgPrintScreen.UseEXDialog = true;
             // 
             // btnHelp
             // 
@@ -473,19 +498,75 @@
             }
         }
 
-        private void btnPrintScreen_Click(object sender, System.EventArgs e)
-        {
+        /// <summary>
+        /// Gives the printout and the preview the same margins and orientation.
+        /// </summary>
+        private void PrepareScreenPage()
+        {
+            // Margins are in hundredths of an inch, so this is half an inch on every side.
+            pd.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
             // A wider-than-tall capture prints landscape. A square one stays in the default
             // orientation.
-            if (PrintImage == null)
-                return;
             // For example, a 1920×1080 capture gives 1920 > 1080 and switches to landscape, while
             // a 1080×1920 capture keeps the default orientation.
             if (PrintImage.Width > PrintImage.Height)
             {
                 pd.DefaultPageSettings.Landscape = true;
             }
-            pd.Print();
+        }
+
+        private void ShowPrintWarning(String ls_errmsg)
+        {
+            System.Windows.Forms.MessageBox.Show(ls_errmsg,
+                ConfigValues.AppSignature, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void btnPreviewScreen_Click(object sender, System.EventArgs e)
+        {
+            if (PrintImage == null)
+                return;
+            try
+            {
+                PrepareScreenPage();
+                // The preview raises pd_PrintPage too, so it shows the page as it will print.
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    preview.Document = pd;
+                    preview.ClientSize = new System.Drawing.Size(800, 600);
+                    preview.ShowDialog(this);
+                }
+            }
+            catch (System.Drawing.Printing.InvalidPrinterException err)
+            {
+                ShowPrintWarning(err.Message);
+            }
+        }
+
+        private void btnPrintScreen_Click(object sender, System.EventArgs e)
+        {
+            if (PrintImage == null)
+                return;
+            try
+            {
+                // The page is prepared before the dialog opens, so an orientation the user picks
+                // there is kept.
+                PrepareScreenPage();
+                // Cancel prints nothing and leaves this form open.
+                if (this.dlgPrintScreen.ShowDialog(this) != DialogResult.OK)
+                    return;
+                pd.Print();
+            }
+            catch (System.Drawing.Printing.InvalidPrinterException err)
+            {
+                ShowPrintWarning(err.Message);
+                return;
+            }
+            catch (System.ComponentModel.Win32Exception err)
+            {
+                // The system refused the print job. The form stays open for another attempt.
+                ShowPrintWarning(err.Message);
+                return;
+            }
             // Print runs synchronously, so the dialog closes only after every page has been sent.
             this.Close();
         }
@@ -517,14 +598,29 @@
         }
 
         /// <summary>
-        /// HasMorePages is never set, so the default of false applies and each Print call produces
-        /// exactly one page.
+        /// HasMorePages is never set, so the default of false applies and each print or preview
+        /// lays out exactly one page.
         /// </summary>
         private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Stretches the capture to fill the printable area without keeping its aspect ratio,
-            // so the orientation chosen in btnPrintScreen_Click decides how much it is distorted.
-            e.Graphics.DrawImage(PrintImage, e.Graphics.VisibleClipBounds);
+            // OriginAtMargins puts (0, 0) at the margin corner, so only the size of MarginBounds
+            // is used and its position is not added again.
+            e.Graphics.DrawImage(PrintImage, FitToArea(PrintImage.Size, e.MarginBounds.Size));
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle inside the area that keeps the image's aspect
+        /// ratio.
+        /// </summary>
+        private RectangleF FitToArea(SizeF imageSize, SizeF areaSize)
+        {
+            // The tighter direction sets the scale for both, so nothing is cut off or distorted.
+            float scale = Math.Min(areaSize.Width / imageSize.Width,
+                areaSize.Height / imageSize.Height);
+            float width = imageSize.Width * scale;
+            float height = imageSize.Height * scale;
+            return new RectangleF((areaSize.Width - width) / 2F, (areaSize.Height - height) / 2F,
+                width, height);
         }
 
         /// <summary>
